In the AVG, OBP, SLG and OPS modes, a practice heat-map cell shows its stat string however few at-bats stand behind it. A cell with one at-bat that was a hit looks as convincing as a cell with forty, and coaches can misread the chart.

Let callers set a minimum number of at-bats per group. Below it, these four modes should show a short placeholder, which callers can change. Bindings should also be able to tell whether the group meets the minimum. By default nothing changes, and BA, the stored stat strings and the other modes stay as they are.

The label of a cell is chosen in UpdateDisplayText. For the modes AVG, OBP, SLG and OPS it copies PitchesAVG, PitchesOBP, PitchesSLG or PitchesOPS straight into DisplayText. The only condition that comes before the switch is Count == 0, which concerns an empty group. Nothing there asks how many at-bats the figure rests on.

That matters because these four figures are rates. A rate from one at-bat is either perfect or zero, and a heat map splits the pitches over many cells, so thin cells are probably common. The chart then puts its most extreme labels on the cells that say the least. A count or a percentage label does not have this problem, because its text already shows how small the group is.

The information needed to judge this is already in the class. StateChanged sets AtBatsCount to the number of distinct AtBat values among the visible pitches, so several pitches from one at-bat count once. That is the natural measure of sample size for a batting rate, and better than the pitch count: six pitches in a single at-bat are still one at-bat. I therefore compare AtBatsCount with a configurable MinimumAtBats and need no new counting.

The minimum has to be a setting, because no single number suits every chart. A session with a few hitters and a season of practice data call for different limits. I default it to 0. AtBatsCount comes from a Count() call, so it is never below 0, and with the default every group qualifies and every label stays as it is today. The view model exposes these groups to the rest of the program and the spray chart control and presenter are built on them, so an unasked change of labels would be unwelcome.

The result of the comparison becomes a reactive bool, HasEnoughAtBats, with a private setter, in the same way as Count is publicly readable but set only from inside. A template may want to dim a thin cell as well as change its text, and it should not have to repeat the comparison. The backing field starts as true, which is correct for a new group with 0 at-bats and a minimum of 0.

I considered computing HasEnoughAtBats in StateChanged, next to BA. AtBatsCount has a public setter, though, so a caller could assign it directly and leave the flag wrong. If the AtBatsCount setter refreshes the flag, both routes are covered, and StateChanged gets it for free because it assigns AtBatsCount. The setter of MinimumAtBats does the same refresh, so changing the limit on a filled group also updates the flag at once.

There is one small ordering effect. The AtBatsCount setter raises its own notification first and refreshes HasEnoughAtBats afterwards. A handler that listens to AtBatsCount and reads HasEnoughAtBats inside that call can see the previous value for a moment. A binding to HasEnoughAtBats itself receives its own notification, so it ends up right. I accept this, since anyone who cares about the flag should observe the flag.

Another way would be to blank the four stat strings when the sample is too small. That destroys data the class only stores: the strings are set from outside, and lowering the minimum later could not bring them back. Choosing the text at display time keeps PitchesAVG and the other three intact. The same goes for BA. It is a numeric figure that other code may bind to, so it keeps its formula, and a comment beside it says that the minimum does not affect it.

For the text itself I add SmallSampleText with "-" as its default. An empty label would be the simplest choice, but UpdateDisplayText already uses an empty string for a group whose Count is 0. If thin cells were blank too, the user could not tell "nothing here" from "too little here". A caller who does prefer blank cells can set SmallSampleText to an empty string. The four cases go through one private helper, GetStatText, so the rule is written once.

Take a group with one enabled visible pitch that is a hit, and suppose PitchesAVG has been set to "1.000". AtBatsCount is 1 and BA is 100. Today AVG mode shows "1.000". With MinimumAtBats at 3, the test 1 >= 3 fails, HasEnoughAtBats is false, and AVG mode shows "-". BA is still 100 and PitchesAVG is still "1.000". With MinimumAtBats left at 0, the label is "1.000" as before.

Now take a group with 3 hits in 8 at-bats and PitchesAVG set to ".375". With the same minimum of 3, the test 8 >= 3 holds and the label is ".375" under both versions. A group with exactly 3 at-bats also qualifies, because the comparison is >=, which is how people read the word minimum. A negative minimum needs no special treatment: every count is above it, so it behaves like 0.

The order of the checks in UpdateDisplayText stays the same. An empty group returns early with an empty label, so it never shows the placeholder, even with a high minimum. Totals, Percentage and the default branch do not consult the flag at all. One thing still has to be checked with whoever sets the stat strings: AtBatsCount is taken from VisiblePitches, which probably includes disabled pitches, while the strings may be computed without them. In that case a cell could pass the minimum on at-bats that do not feed its average.

Setting MinimumAtBats or SmallSampleText does not rewrite DisplayText by itself. UpdateDisplayText takes the mode as a parameter and the group does not remember it, so the caller has to run it again after changing a setting. That fits the existing contract, where the label is already stale until the method is called after the counts. I extend the comments to name the at-bat figures as inputs too, and I correct the note on the stat strings, which says that UpdateDisplayText only shows them.

Tests should pin down the default first: with no setting touched, all four modes show their stored strings even for one at-bat. Then, with a minimum of 3, they should check 2, 3 and 4 at-bats to fix the boundary, and check that each of the four modes gives the placeholder below it. Further cases are a group with Count 0, which stays blank, Totals and Percentage on a thin group, which keep their text, and a custom placeholder. The last one raises and lowers MinimumAtBats on a filled group and expects HasEnoughAtBats to notify each time its value flips, with BA and the stored strings untouched.

@@ -4,8 +4,10 @@
  * lets the base class refresh its visible and disabled counts, then derives hits, at-bats and BA
  * from the visible pitches. UpdateCountAndPercentage turns those counts plus the totals set from
  * outside into Count and Percentage. UpdateDisplayText then picks one of these or a preformatted
- * stat string for the cell label, so it should run after the counts are updated. The reactive
- * properties notify bindings when they change.
+ * stat string for the cell label, so it should run after the counts are updated. When the group
+ * has fewer at-bats than MinimumAtBats, the label shows SmallSampleText in place of the stat
+ * string; with the default minimum of 0 that never happens. The reactive properties notify
+ * bindings when they change.
  */
 using System;
 using System.Reactive.Subjects;
@@ -88,6 +90,8 @@
             AtBatsCount = VisiblePitches.Select(p => p.Pitch.AtBat).Distinct().Count();
             // BA is scaled by 100 and rounded to two places, so 3 hits over 8 at-bats give 37.5;
             // with no at-bats it is 0 instead of dividing by zero.
+            // MinimumAtBats does not affect BA; it only decides what the cell label shows and
+            // whether HasEnoughAtBats is set.
             BA = RoundStat(AtBatsCount != 0 ? 100.0 * HitsCount / AtBatsCount : 0.0);
         }
         private static double RoundStat(double value)
@@ -121,7 +125,67 @@
         public int AtBatsCount
         {
             get { return _atBatsCount; }
-            set { this.RaiseAndSetIfChanged(ref _atBatsCount, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _atBatsCount, value);
+                UpdateHasEnoughAtBats();
+            }
+        }
+        #endregion
+        #region MinimumAtBats
+
+        private int _minimumAtBats = 0;
+
+        /// <summary>
+        /// The number of at-bats the group needs before its AVG, OBP, SLG and OPS are shown in the
+        /// cell label. The default of 0 accepts every group.
+        /// </summary>
+        public int MinimumAtBats
+        {
+            get { return _minimumAtBats; }
+            // Refreshes HasEnoughAtBats at once, but the label only changes with the next
+            // UpdateDisplayText call.
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _minimumAtBats, value);
+                UpdateHasEnoughAtBats();
+            }
+        }
+        #endregion
+        #region HasEnoughAtBats
+
+        // True from the start, because 0 at-bats satisfy the default minimum of 0.
+        private bool _hasEnoughAtBats = true;
+
+        /// <summary>
+        /// Tells whether AtBatsCount reaches MinimumAtBats; a group with exactly the minimum
+        /// qualifies. Bindings can use it to style cells with a small sample.
+        /// </summary>
+        public bool HasEnoughAtBats
+        {
+            get { return _hasEnoughAtBats; }
+            private set { this.RaiseAndSetIfChanged(ref _hasEnoughAtBats, value); }
+        }
+
+        private void UpdateHasEnoughAtBats()
+        {
+            // Called from the setters of both inputs, so the flag also follows an AtBatsCount that
+            // is assigned from outside.
+            HasEnoughAtBats = AtBatsCount >= MinimumAtBats;
+        }
+        #endregion
+        #region SmallSampleText
+
+        private string _smallSampleText = "-";
+
+        /// <summary>
+        /// The label shown instead of a stat string while HasEnoughAtBats is false. It is not empty
+        /// by default, so that such a cell differs from one without any pitches.
+        /// </summary>
+        public string SmallSampleText
+        {
+            get { return _smallSampleText; }
+            set { this.RaiseAndSetIfChanged(ref _smallSampleText, value); }
         }
         #endregion
         #region Count
@@ -149,8 +213,9 @@
         #region PitchesAVG
 
         /// <summary>
-        /// The four stat strings are stored preformatted; nothing in this class computes them, and
-        /// UpdateDisplayText only shows them.
+        /// The four stat strings are stored preformatted; nothing in this class computes or alters
+        /// them. UpdateDisplayText shows them, or SmallSampleText in their place when the group has
+        /// fewer at-bats than MinimumAtBats.
         /// </summary>
         private string _pitchesAVG;
 
@@ -220,6 +285,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given stat string, or SmallSampleText when too few at-bats stand behind it.
+        /// </summary>
+        private string GetStatText(string statText)
+        {
+            return HasEnoughAtBats ? statText : SmallSampleText;
+        }
+
+        /// <summary>
+        /// Sets the cell label for the given mode. Call it again after changing MinimumAtBats or
+        /// SmallSampleText, because the group does not remember the mode.
+        /// </summary>
         public void UpdateDisplayText(ZoneSprayDisplayMode mode)
         {
             // An empty group shows no label at all, whatever the mode.
@@ -229,8 +306,10 @@
                 return;
             }
 
-            // Reads Count and Percentage as left by UpdateCountAndPercentage, so call that first
-            // or the text is stale.
+            // Reads Count and Percentage as left by UpdateCountAndPercentage, and HasEnoughAtBats
+            // as left by the last change of AtBatsCount or MinimumAtBats, so update those first or
+            // the text is stale. Only the four batting stats depend on the at-bats; the other
+            // modes already show how small the group is.
             switch (mode)
             {
                 case ZoneSprayDisplayMode.Totals:
@@ -240,16 +319,16 @@
                     DisplayText = Percentage;
                     break;
                 case ZoneSprayDisplayMode.AVG:
-                    DisplayText = PitchesAVG;
+                    DisplayText = GetStatText(PitchesAVG);
                     break;
                 case ZoneSprayDisplayMode.OBP:
-                    DisplayText = PitchesOBP;
+                    DisplayText = GetStatText(PitchesOBP);
                     break;
                 case ZoneSprayDisplayMode.SLG:
-                    DisplayText = PitchesSLG;
+                    DisplayText = GetStatText(PitchesSLG);
                     break;
                 case ZoneSprayDisplayMode.OPS:
-                    DisplayText = PitchesOPS;
+                    DisplayText = GetStatText(PitchesOPS);
                     break;
                 default:
                     // Other modes show every visible pitch with disabled ones included, unlike
